The page navigator spells out the same logic several times over. The typed-page handling for losing focus and for pressing Enter parses, clamps and writes back the value in two separate copies, and it carries two identical "is this a number" helpers. The four navigation buttons each repeat the store-then-notify steps that the CurrentValue setter already performs. The two text-box handlers that show the bare number repeat each other too. I want one shared path for each of these with no change in behaviour, so that a future fix to clamping or parsing happens in one place only.

The navigator keeps a `currentValue` and a `maxValue`. Every path that changes the page ends in `showValues`, which writes "current/max" into the box and raises `OnValueChanged`. Most of the code around that core is copied. Two handlers, `tbCurrentPage_Leave` and the Enter branch of `tbCurrentPage_KeyUp`, turn the typed text into a page. Each has its own parse, its own clamp to 1..`maxValue` and its own write-back. They are written slightly differently, too. Leave calls the public `IsDecimal`, while KeyUp calls a private `isDecimal` with an identical body. KeyUp also tests `Text != string.Empty` and routes failure through an else branch that assigns `currentValue` to itself.

The four button handlers each do the same two things: assign `currentValue` and call `showValues`. The `CurrentValue` setter does exactly that already. In First and Last the guards `if (currentValue != 1)` and `if (currentValue != maxValue)` add nothing, because assigning the same value again changes nothing. `tbCurrentPage_Enter` and `tbCurrentPage_MouseDown` both open with the same two lines that put the bare number into the box and select it.

The aim is one place for each of these jobs. For the typed text I introduce a private `commitTypedValue`. It parses `tbCurrentPage.Text`, clamps a successful parse to `maxValue` above and to 1 below, stores it, and then calls `showValues` whether or not the parse worked. Leave becomes that call followed by `entered = false`. The Enter key becomes that call followed by the existing `SelectAll`. The order of effects matches today's lines: the store first, then `showValues`, then whatever each handler does afterwards.

I want to be exact about the parse. Today both paths require `Convert.ToDouble` to succeed and `int.TryParse` to succeed. Any text that `int.TryParse` accepts, with the current culture, has only optional whitespace, an optional sign and digits. `Convert.ToDouble` accepts all of that under the same culture, because its number style is a superset of the integer style. So the double test never changes the outcome, and `int.TryParse` alone gives the same answer for every string. Some examples show the outcome is unchanged. "2.5" passes the double test but fails `int.TryParse`, so the old page stays, today and afterwards. "1e2" and "1,000" are accepted as doubles and rejected as ints, so they also keep the old page. "99999999999" overflows an int and keeps the old page in both versions. The empty string fails `int.TryParse` just as it failed both earlier tests, so the explicit `string.Empty` check in KeyUp is redundant as well.

Two concrete runs help pin this down. With `maxValue` 10 and `currentValue` 3, typing "42" and pressing Enter gives 10 and "10/10" today, through the first clamp. Under the shared helper the same clamp produces the same 10 and the same text. Typing "0" and tabbing away gives 1 and "1/10" both before and after. Typing "2.5" and pressing Enter leaves 3 today via the else branch, and leaves 3 afterwards because nothing is stored when the parse fails. In every case `OnValueChanged` fires once with the resulting value, as it does now.

I could have kept `IsDecimal` inside the helper so that the condition reads as it does today. That would keep a check that provably cannot change the result, and it would keep the exception-driven `try/catch` on every keystroke of Enter. I drop it from the parse. I do not remove the public `IsDecimal`, though. It is public, so code elsewhere may call it, and its behaviour must stay as it is. I add a short summary saying the control's own parsing no longer depends on it. The private `isDecimal` is a true duplicate and only the Enter path used it, so it goes.

For the buttons, the natural single path already exists: the `CurrentValue` property. First becomes `CurrentValue = 1` and Last becomes `CurrentValue = maxValue`. Previous and Next need their guards kept exactly, because the setter stores whatever it is given without clamping. Previous assigns `currentValue - 1` only when `currentValue > 1` and otherwise assigns the current value again. Next steps up only when `currentValue < maxValue`. I deliberately avoid a clamping "go to page" helper. The setter lets callers put `currentValue` outside 1..`maxValue`, for example by lowering `MaxValue` below the current page. In that state, Next today leaves an over-large value alone, and a clamp would quietly pull it down. Keeping the original conditions preserves that. Every button still raises `OnValueChanged` even at its limit, which matches the doc comment above `xbtFirstPage_Click`.

Routing the buttons through the setter rather than the field is safe. The setter is not virtual, and its body is exactly `currentValue = value; showValues();`. The comment on the setter says it raises the event even when the value is unchanged, and that is the behaviour the buttons rely on. The file header says that all four buttons end in `showValues`, and they still do, through the setter.

For the two text-box handlers I add a small private `showEditableValue` that sets the text to `currentValue.ToString()` and calls `SelectAll`. Enter calls it and then sets `entered = true`. MouseDown calls it and nothing else. The summary on the Enter handler is still accurate, and the summary on MouseDown ("Every click in the box resets it to the bare number and selects it") still describes what happens.

Some comments have to move or be rewritten so that none becomes false. The Leave handler carries the explanation about "2.5" and the clamping examples, and that explanation moves onto `commitTypedValue`. It now says the text must be a whole number instead of mentioning `IsDecimal`. The KeyUp comment about clamping and falling back to the old page stays next to the call in a shorter form. It still mentions reselecting so the next number can be typed over. The "notify the parent" remarks in the buttons are no longer needed there, because the setter itself calls `showValues`.

Edge cases I checked: a `maxValue` below 1, which is possible through the setter if a page count of 0 arrives. Today "5" becomes `maxValue` (0) through the first branch, and the `< 1` branch never runs because it is an else-if. The shared helper keeps the same if/else-if shape, so the result is the same 0. Whitespace such as " 5 " parses to 5 in both versions, and "-3" clamps to 1 in both. `Text` on a WinForms text box is never null, so the helper needs no null handling.

Nothing outside the file changes. `CurrentValue`, `MaxValue`, the `ValueChanged` delegate, the `OnValueChanged` event and `IsDecimal` keep their signatures. The viewer that hosts this control sets `CurrentValue = 1`, assigns `MaxValue` from the page count and subscribes to `OnValueChanged`. All of that compiles and behaves as before. The designer region, the Load handler, `showValues`, the KeyPress filter and the MouseUp reselect stay as they are.

A test for this should drive the box through both commit paths with the same inputs and expect identical results. With max 10 and current 3, "42" should give 10, "0" should give 1, "-3" should give 1, and "2.5", "1e2", "" and "99999999999" should each give 3. Each case should raise exactly one event carrying the final value. For the buttons it should pin that First on page 1 and Next on the last page still raise the event with the unchanged page. It should also check that Next leaves an out-of-range current value (for example 12 with max 10) untouched.

@@ -76,45 +76,24 @@
 		/// </summary>
 		private void xbtFirstPage_Click(object sender, System.EventArgs e)
 		{
-			if (currentValue != 1)
-			{
-				currentValue = 1;
-			}
-			//notify the parent
-			showValues();
+			CurrentValue = 1;
 		}
 
 		private void xpPreviousPage_Click(object sender, System.EventArgs e)
 		{
-			//decrement the index
-			if (currentValue > 1)
-			{
-				currentValue--;
-			}
-			//notify the parent
-			showValues();
-			
+			//decrement the index, but never below the first page
+			CurrentValue = currentValue > 1 ? currentValue - 1 : currentValue;
 		}
 
 		private void xbtNextPage_Click(object sender, System.EventArgs e)
 		{
-			//increment the value
-			if (currentValue < maxValue)
-			{
-				currentValue++;
-			}
-			//notify the parent
-			showValues();
+			//increment the value, but never past the last page
+			CurrentValue = currentValue < maxValue ? currentValue + 1 : currentValue;
 		}
 
 		private void xbtLastPage_Click(object sender, System.EventArgs e)
 		{
-			if (currentValue != maxValue)
-			{
-				currentValue = maxValue;
-			}
-			//notify the parent
-			showValues();
+			CurrentValue = maxValue;
 		}
 		/// <summary>
 		/// E.g. current 3 and max 10 show "3/10".
@@ -140,30 +119,49 @@
 		/// </summary>
 		private void tbCurrentPage_Enter(object sender, System.EventArgs e)
 		{
+			showEditableValue();
+			entered = true;
+		}
+
+		/// <summary>
+		/// Puts the bare number in the box and selects it so it can be typed over.
+		/// </summary>
+		private void showEditableValue()
+		{
 			tbCurrentPage.Text = currentValue.ToString();
 			tbCurrentPage.SelectAll();
-			entered = true;
 		}
 
 		private void tbCurrentPage_Leave(object sender, System.EventArgs e)
 		{
-			string theValue = tbCurrentPage.Text;
-
-			// Fractional text such as "2.5" passes IsDecimal but fails int.TryParse, so the old
-			// value stays. With max 10, "42" becomes 10 and "0" becomes 1.
-			bool test = IsDecimal(theValue);
+			commitTypedValue();
+			entered = false;
+		}
+
+		/// <summary>
+		/// Shared by Leave and the Enter key. Text that is a whole number becomes the page,
+		/// clamped to 1..MaxValue; with max 10, "42" becomes 10 and "0" becomes 1. Anything else,
+		/// such as "" or the fractional "2.5", keeps the old value. Either way the box is
+		/// re-rendered and OnValueChanged raised.
+		/// </summary>
+		private void commitTypedValue()
+		{
 			int value;
-			if (test && int.TryParse(theValue, out value))
-				{
+			if (int.TryParse(tbCurrentPage.Text, out value))
+			{
 				if (value > maxValue)
 					value = maxValue;
 				else if (value < 1)
 					value = 1;
 				currentValue = value;
-				}
+			}
 			showValues();
-			entered = false;
-		}
+		}
+
+		/// <summary>
+		/// True when the text converts to a double. The control's own page parsing no longer
+		/// relies on it.
+		/// </summary>
 		public bool IsDecimal(string theValue)
 		{
 			try
@@ -198,8 +196,7 @@
 		/// </summary>
 		private void tbCurrentPage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			tbCurrentPage.Text = currentValue.ToString();
-			tbCurrentPage.SelectAll();
+			showEditableValue();
 
 		}
 
@@ -225,41 +222,11 @@
 			//Did they hit enter?
 			if (e.KeyCode == Keys.Enter)
 			{
-				int newPageNumber;
-				// Same clamping as on Leave, but empty or unparsable text falls back to
-				// currentValue. Reselecting lets the next number be typed straight over it.
-				if (tbCurrentPage.Text != string.Empty && isDecimal(tbCurrentPage.Text) == true && int.TryParse(tbCurrentPage.Text, out newPageNumber))
-				{
-					if (newPageNumber > maxValue)
-						newPageNumber = maxValue;
-					else if (newPageNumber < 1)
-						newPageNumber = 1;
-				}
-				else //put the old page number back in the textbox
-				{
-					newPageNumber = currentValue;
-				}
-
-				currentValue = newPageNumber;
-				showValues();
+				// Same clamping as on Leave; empty or unparsable text puts the old page number
+				// back. Reselecting lets the next number be typed straight over it.
+				commitTypedValue();
 				tbCurrentPage.SelectAll();
 			}
-		}
-
-		/// <summary>
-		/// Same test as IsDecimal, used by the Enter-key path.
-		/// </summary>
-		private bool isDecimal(string theValue)
-		{
-			try
-			{
-				System.Convert.ToDouble(theValue);
-				return true;
-			}
-			catch 
-			{
-				return false;
-			} 
 		}
 
 		#endregion
